Every click on the wizard button in the filter configuration module opens another filter wizard, even while one is already on screen, so several windows can end up changing the same filter position. Nothing closes those wizards when the module goes away either, which leaves them working on a position value that has already been released. A module should have at most one wizard: clicking again should bring the open one back, even if minimized, and disposing the module should close it. While the module exists, a reopened wizard should appear where the user last left it, provided that spot is still reachable on a connected screen.

OnOpenWizard holds no state today. It constructs an ASIFilterWizardForm with m_CurrentFilterPos, puts it in a local variable and calls Show. The call does not block, so the configuration module stays usable and its wizard button can be clicked again straight away. Once the handler returns, the module has no reference to the window it just opened, and both problems follow from that.

The first problem is easy to reach. Three clicks give three wizards, all built on the same entry. Each may be on a different step, and each can probably move the wheel through that shared value. Sharing is right for one wizard and the embedded ModuleFilterWheel, since both should agree on the position. It is not useful for several wizards at once, where the user can no longer tell which window is in charge.

The second problem is about lifetime. The entry belongs to a subject that the module creates in CreateControls and releases in Dispose. A wizard that is still open at that moment keeps its reference to the entry. I don't know exactly how a released subject behaves when somebody uses its entry afterwards, and that would need checking in the pattern library, but no window should depend on the answer. The module owns the value, so it should also own the window that works on it.

The remedy is therefore to remember the wizard in a field, m_Wizard. A click with a live wizard brings that window back, and a click without one opens a new window. I check IsDisposed as well as null because a form can be disposed without going through the normal close sequence, in which case FormClosed never fires and the field would still point at a dead object.

Showing the wizard with ShowDialog would also prevent a second window, but it would block the configuration module while the wizard is open. The present code deliberately shows it without blocking, and the user may well want to watch the embedded filter wheel while stepping through the wizard. Disabling the wizard button is another possibility, but it gives no way back to a window that is buried or minimized, and it would need support from ModuleFilterWheel that I would have to go and look for.

Bringing the window back takes three steps. Show comes first; it does nothing to a form that is already visible, but it recovers one that has merely been hidden. Then a minimized window is set to Normal, because Activate alone does not restore it. Activate comes last and gives it the focus. A wizard that was maximized before being minimized comes back at its normal size, which I accept as a small price for simple code.

When the wizard closes, OnWizardClosed records where it was and clears the field. The position needs care, because a minimized window reports a location far off any screen. So the handler takes Location only in the Normal state and RestoreBounds.Location otherwise. The record is a nullable Point: no value means that no wizard has been closed yet, and the first one opens wherever its own start position puts it, as it does now.

A remembered position can become useless when a monitor is unplugged or the resolution changes. Before reusing it, IsCaptionReachable builds a strip as wide as the wizard and as high as a caption, and intersects it with the working area of every screen. At least 100 pixels of width and the full caption height must overlap one of them. If not, StartPosition is left alone and the form places itself.

Some numbers make this concrete. Take a single 1920 by 1080 screen with the taskbar at the bottom, and a wizard 600 pixels wide. Closed at (1500, 300), its caption strip overlaps the working area by 420 pixels, so the next wizard opens at (1500, 300). Closed at (1850, 300), only 70 pixels overlap and the position is dropped. The same goes for (2500, 200), left over from a second monitor that is now gone. Today the remembered point plays no part at all, and each of these cases simply yields another window at its default place.

Disposal is where order matters. CloseWizard has to run before the subject is released, so that any closing logic inside the wizard still finds a valid entry. I call it only when disposing is true, because a window must not be touched from a finalizer. The subject's release keeps its existing null check, and a module whose wizard was never opened passes through CloseWizard without effect.

Inside CloseWizard I detach the FormClosed handler and clear the field before closing, so nothing calls back into a module that is halfway through disposal. Close can be vetoed by a FormClosing handler, for instance one that asks the user a question. A veto is reasonable while the module lives, but here the value is about to disappear, so a wizard that survives Close is disposed outright.

All of this relies on ASIFilterWizardForm being an ordinary Windows Forms form. Its name and the Show call point that way, and it almost certainly is one, but it is the one assumption to confirm when building. No new import is needed, because the file already uses System.Drawing and System.Windows.Forms.

For the tab page that hosts this module nothing changes: it creates the module with the parameterless constructor, which I leave alone. What a user notices is that a second click returns to the wizard at its current step rather than starting a fresh one, that the wizard disappears with the module, and that it reopens in its old place. The position lasts only as long as the module instance; storing it in settings would be a separate decision.

A test should pin down that two clicks leave one open wizard, that a click after closing gives a new one, and that a minimized wizard returns to Normal. It should also dispose the module with a wizard open, including one whose FormClosing sets Cancel, and check that the form is disposed in both cases. For placement, a point well inside the primary screen's working area should be reused, and one far outside every screen should be ignored.

@@ -3,7 +3,10 @@
  * opened. CreateControls makes a subject named "ASIFilterWheelUI" with an integer
  * "CurrentFilterPos" entry that starts at 0. It passes that one entry to both the embedded
  * ModuleFilterWheel and every ASIFilterWizardForm opened through OnOpenWizard, so they work on the
- * same position value. Dispose releases that subject before the base dispose. RelocateTabControls
+ * same position value. At most one wizard is open per module: a further click brings the open one
+ * back, and a reopened wizard appears where the last one was closed if that place is still on a
+ * screen. Dispose closes the wizard, then releases the subject, then runs the base dispose.
+ * RelocateTabControls
  * sizes the tab control and this module from the filter module's bottom edge.
  */
 using System;
@@ -19,9 +22,22 @@
 {
 	public class ConfigModuleFilter : ConfigBaseModule
 	{
+		/// <summary>
+		/// Width in pixels of the wizard's caption that must be on a screen to reuse a position.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION = 100;
+
 		protected LASLife.Modules.ModuleFilterWheel m_ModuleFilter;
 		/// <summary>
-		/// Created in CreateControls and shared with the module and with any wizard opened later.
+		/// The wizard opened by this module, or null while none is open.
+		/// </summary>
+		private LASLife.ASIFilter.ASIFilterWizardForm m_Wizard;
+		/// <summary>
+		/// Where the last wizard was closed; has no value until one has been closed.
+		/// </summary>
+		private Point? m_WizardLocation;
+		/// <summary>
+		/// Created in CreateControls and shared with the module and with the wizard while it is open.
 		/// </summary>
 		private SoftwarePatterns.ITSubjectEntry<int> m_CurrentFilterPos;
 					
@@ -39,7 +55,11 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// call base class
+			if (disposing)
+			{
+				// The wizard works on m_CurrentFilterPos, so it has to go before the subject does.
+				CloseWizard();
+			}
 			if (m_Subject != null)
 			{
 				// m_Subject is set only in CreateControls, hence the null check.
@@ -89,7 +109,8 @@
 			m_ModuleFilter.Text = ResLibrary.ResObj.Instance.GetString("ID_ConfigModuleFilter_ModuleFilterText");
 			m_ModuleFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_ModuleFilter.Location = new Point(20, 20);
-			// Clicking the module's wizard button leads to OnOpenWizard.
+			// Clicking the module's wizard button leads to OnOpenWizard, which opens the wizard or
+			// brings back the one that is already open.
 			m_ModuleFilter.EventOpenWizardButtonClick += new System.EventHandler(OnOpenWizard);
 			m_ModuleFilter.ShiftButtonsVisibility = false;
 			m_ModuleFilter.ResumeLayout();
@@ -116,15 +137,85 @@
 
 		private void OnOpenWizard(object sender, EventArgs e)
 		{
-			// Each click creates a new wizard, shown without blocking, that shares the current
-			// filter-position entry.
-			LASLife.ASIFilter.ASIFilterWizardForm Wizard = new LASLife.ASIFilter.ASIFilterWizardForm(m_CurrentFilterPos);
-			Wizard.Show();
+			// The wizard does not block, so this can be clicked again while it is still open.
+			if (m_Wizard != null && !m_Wizard.IsDisposed)
+			{
+				BringWizardBack();
+			}
+			else
+			{
+				OpenWizard();
+			}
 		}
 
 		#endregion
 
 	
+		#region Handling of the filter wizard window
+		private void OpenWizard()
+		{
+			m_Wizard = new LASLife.ASIFilter.ASIFilterWizardForm(m_CurrentFilterPos);
+			m_Wizard.FormClosed += new FormClosedEventHandler(OnWizardClosed);
+			if (m_WizardLocation.HasValue && IsCaptionReachable(m_WizardLocation.Value, m_Wizard.Width))
+			{
+				m_Wizard.StartPosition = FormStartPosition.Manual;
+				m_Wizard.Location = m_WizardLocation.Value;
+			}
+			m_Wizard.Show();
+		}
+
+		private void BringWizardBack()
+		{
+			// Show has no effect on a visible form, but recovers one that was only hidden.
+			m_Wizard.Show();
+			if (m_Wizard.WindowState == FormWindowState.Minimized)
+			{
+				m_Wizard.WindowState = FormWindowState.Normal;
+			}
+			m_Wizard.Activate();
+		}
+
+		private void OnWizardClosed(object sender, FormClosedEventArgs e)
+		{
+			// Location is only meaningful in the normal state; a minimized form is off screen.
+			m_WizardLocation = (m_Wizard.WindowState == FormWindowState.Normal)
+				? m_Wizard.Location
+				: m_Wizard.RestoreBounds.Location;
+			m_Wizard = null;
+		}
+
+		private void CloseWizard()
+		{
+			if (m_Wizard == null)
+			{
+				return;
+			}
+			LASLife.ASIFilter.ASIFilterWizardForm Wizard = m_Wizard;
+			Wizard.FormClosed -= new FormClosedEventHandler(OnWizardClosed);
+			m_Wizard = null;
+			Wizard.Close();
+			if (!Wizard.IsDisposed)
+			{
+				// Closing was cancelled, but the filter position is about to be released.
+				Wizard.Dispose();
+			}
+		}
+
+		private static bool IsCaptionReachable(Point location, int width)
+		{
+			Rectangle Caption = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+			foreach (Screen CurrentScreen in Screen.AllScreens)
+			{
+				Rectangle Overlap = Rectangle.Intersect(CurrentScreen.WorkingArea, Caption);
+				if (Overlap.Width >= MIN_VISIBLE_CAPTION && Overlap.Height == Caption.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Handling of Help button click
 		private void ConfigModuleFilter_HelpClicked(object sender, EventArgs e)
 		{
